When the motor wizard reads the configuration back from the drive, several failures leave the user with a wrong or useless status. A step that ends with an unexpected result says nothing, an unknown data source value is shown as OK with blank text, and an error while reloading parameters after a good read never reaches the status area. Reported exceptions show only the outermost message, which often hides the real cause. Each of these outcomes should appear in the status area as a warning or error with enough detail to diagnose. Recognised results must keep their present messages.

The status area is the only place where this page tells the user how a read went, so I start from the outcomes that it misreports. In the task-end handler, task 1 acts on result 1 and result 2 only, and its comment says outright that any other result leaves the status unchanged. Task 2 acts on 1, 2 and 4 and shows nothing for the rest. Whatever text was there before stays, and that is probably the in-progress text of the step that has just ended.

Take task 2 ending with result 3. Under the present lines none of the three branches matches, the method falls through, and the user is left looking at a page that seems to be still working. Task 1 ending with result 4 behaves the same way. I want both to end in a warning that names the task and the result, because those two numbers are what a developer needs in order to look the case up in the worker.

The second gap is the data source. ReadMotorDataSource_OK_Update takes a ushort, has a message for 0 and for 1, and lets any other value through with infoString still empty, which its own comment describes as an OK status with empty text. That is worse than silence, since it presents a value the wizard does not understand as a success. The read itself did work, so I don't want to call it an error either; a warning carrying the number fits.

The third gap is the reload. When task 2 succeeds, LoadAllParameters runs before the success message is fetched. If it throws, the exception leaves the update method, the message is never shown, and the status area says nothing about the failure. What happens next depends on the application's general handling of exceptions on the UI thread. Yet the page already has a way of presenting exceptions from this operation, in the HasException update, so a failed reload belongs there too.

That existing path has its own weakness: it appends only e.ExceptionObject.Message to the prefix. When a library wraps a failure, the outer text is often generic and the cause sits in InnerException. With an outer message of "Read failed" and an inner one of "Port is closed", the user sees the prefix and "Read failed", and nothing about the port. With the whole chain followed, the text after the prefix becomes "Read failed -> Port is closed".

I considered showing e.ExceptionObject.ToString() instead, which includes the inner exceptions for free. It also brings type names and stack traces, which is far too much for a status line. Walking InnerException and joining the messages keeps the line readable. Some wrappers already quote their cause, so a message that the collected text already contains is skipped; otherwise "Read failed: Port is closed" would be followed by "Port is closed" a second time.

Starting that walk from the exception itself also settles an odd corner. If an event ever arrives with no exception object, the present expression throws while building the text, and CommEnd_Update after it does not run. A loop that begins at the given exception simply produces an empty string, so the prefix is shown alone and the communication state is still closed. I don't claim that the worker does this; it just costs nothing extra.

For the wording I have to work with the strings the program already has. GetCommonString takes keys whose texts live elsewhere, and asking for a key that nobody has defined would swap one blank message for another. For an unknown result I reuse the ExceptionOccurs prefix and append "Task 2, Result 3". The comm-error text would be easy to borrow, but it would assert a cause that the result does not establish. The appended words are plain English in every language, which I accept for a diagnostic detail.

The data source warning needs no prefix at all. The message key for value 0 contains Pn029, so "Pn029 = 7" identifies the setting and the value in a form that needs no translation. For an input of 7, the present lines give an OK status with empty text and the new lines give a warning reading "Pn029 = 7". For an input of 0, the early check does not apply and the method goes on to select its message exactly as it does now.

Around LoadAllParameters I catch Exception and not a narrower type. I don't know which exceptions the reload can raise, and for the user the answer is the same in each case: the read finished but the values could not be loaded. After showing the error the handler returns, so the verified-OK message cannot overwrite it. The catch covers only the reload call, so a fault in the status display is not mistaken for a reload failure.

This does mean that a reload exception no longer travels up to whatever general handler the application has. That is a deliberate change. If someone relies on that handler to record such failures, they lose that record and gain a message in the page. The parameters may also be partly loaded at that point, as they can be today when the exception escapes; I don't try to roll anything back, because nothing here knows the previous values.

Both the worker's exceptions and the reload's should read alike, so the pane check, the prefix and the formatting go into one helper that both call. CommEnd_Update has to stay outside it. In the HasException update it still runs whether or not theBasicPane is null, but its comment refers to a pane check that now sits in the helper, so the comment has to say so. The reload path does not call it, since the end of the work is probably signalled separately once the task has finished.

One thing still has to be checked in the worker: whether some unlisted result is a normal outcome, such as a read stopped while the form is closing. If so, a warning may appear briefly on a form that is about to go away, which is harmless, but a routine result would deserve its own branch. It also has to be checked whether a task that threw still reports an end, because its warning could then replace the more useful exception text. A warning from task 1 may likewise be short-lived if the next task starts straight away, as its OK message would be.

A test should pin down the text and the severity for each case: task 1 with result 4, task 2 with result 3, a source value of 7, and a reload that throws with an inner exception, where the OK message must not follow. It should also confirm that results 1, 2 and 4 of task 2 and source value 0 keep what they show now. For the exception text, three inputs are enough: a single exception, a wrapper with a distinct cause, and a wrapper that already quotes its cause. The callers that start and stop the read pass no arguments and need no change.

@@ -4,7 +4,9 @@
  * device serial, the drive info, the active comm server and the shared MotorInfoBuffer, then runs
  * theMotorInfoReadWorker. Each worker event is posted to the UI thread with BeginInvoke and
  * handled by a matching _Update method, which mostly writes status text to theBasicPane. Task 1
- * reports the motor data source, and task 2 reloads all parameters when it succeeds.
+ * reports the motor data source, and task 2 reloads all parameters when it succeeds. A task result
+ * or source value that the wizard does not know, and a reload that throws, are written to the
+ * status area as well.
  * InitializeMotorInfoReadWorker must have run, and Attach must have set theDrvPrj, before a read
  * is started.
  */
@@ -213,7 +215,7 @@
             if (e.Task.ID == 1) //读取配置数据
             {
                 // Result 1 reports the data source held in the shared buffer, and result 2 reports
-                // a comm error; any other result leaves the status unchanged.
+                // a comm error; any other result is shown as a warning with its number.
                 if (e.Task.Result == 1)
                 {
                     ReadMotorDataSource_OK_Update(theWizardData.MotorInfoBuffer.MotorDataSource);
@@ -221,16 +223,30 @@
                 else if (e.Task.Result == 2)
                 {
                     ReadMotorDataSource_CommError_Update();
+                }
+                else
+                {
+                    ReadFromDrive_UnknownResult_Update(e);
                 }
             }
             else if (e.Task.ID == 2)
             {
                 // On success LoadAllParameters runs before the verified-OK message is shown.
                 // Result 2 shows a comm error, result 4 shows a verify warning, and any other
-                // result shows nothing.
+                // result is shown as a warning with its number.
                 if (e.Task.Result == 1)
                 {
-                    LoadAllParameters();
+                    // The read succeeded but its values could not be loaded, so the error is shown
+                    // in place of the verified-OK message.
+                    try
+                    {
+                        LoadAllParameters();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReadFromDrive_ShowException(ex);
+                        return;
+                    }
 
                     string infoString = GetCommonString("Success_ReadMotorConfigDataVerify");
 
@@ -257,6 +273,10 @@
                         theBasicPane.Status_ShowWarningMessage(infoString);
                     }
                 }
+                else
+                {
+                    ReadFromDrive_UnknownResult_Update(e);
+                }
             }
         }
 
@@ -291,55 +311,105 @@
 
         private void ReadFromDrive_HasException_Update(DrvCommWorkerEventArgs e)
         {
-            if (theBasicPane != null)
-            {
-                // The exception's own Message is appended to the prefix; e.ExceptionObject is only
-                // read when theBasicPane exists.
-                string infoString = GetCommonString("ExceptionOccurs") + e.ExceptionObject.Message;
+            ReadFromDrive_ShowException(e.ExceptionObject);
+
+            // CommEnd_Update is called here as on the WorkEnd path. The pane check is inside
+            // ReadFromDrive_ShowException, so this runs even when theBasicPane is null.
+            CommEnd_Update();
+        }
+
+        private void ReadMotorDataSource_Start_Update()
+        {
+            string infoString = GetCommonString("Reading_MotorConfigDataSource");
+
+            if (theBasicPane != null)
+            {
+                theBasicPane.Status_ShowNormalMessage(infoString);
+            }
+        }
+
+        private void ReadMotorDataSource_OK_Update(ushort motorDataSource)
+        {
+            string infoString = "";
+            // Source values 0 and 1 each get their own message. Any other value was read correctly
+            // but is not known to the wizard, so it is shown as a warning with its number.
+            if (motorDataSource != 0 && motorDataSource != 1)
+            {
+                if (theBasicPane != null)
+                {
+                    theBasicPane.Status_ShowWarningMessage("Pn029 = " + motorDataSource.ToString());
+                }
+                return;
+            }
+
+            if (motorDataSource == 0)
+            {
+                infoString = GetCommonString("SetMotorParam_Pn029_0");
+            }
+            else if (motorDataSource == 1)
+            {
+                infoString = GetCommonString("SetMotorParam_Pn029_1");
+            }
+            if (theBasicPane != null)
+            {
+                theBasicPane.Status_ShowOKMessage(infoString);
+            }
+        }
+
+        private void ReadMotorDataSource_CommError_Update()
+        {
+            string infoString = GetCommonString("CommError_ReadMotorConfigData");
+
+            if (theBasicPane != null)
+            {
                 theBasicPane.Status_ShowErrorMessage(infoString);
             }
-            // CommEnd_Update is called here as on the WorkEnd path. It sits outside the pane
-            // check, so it runs even when theBasicPane is null.
-            CommEnd_Update();
-        }
-
-        private void ReadMotorDataSource_Start_Update()
-        {
-            string infoString = GetCommonString("Reading_MotorConfigDataSource");
-
-            if (theBasicPane != null)
-            {
-                theBasicPane.Status_ShowNormalMessage(infoString);
-            }
-        }
-
-        private void ReadMotorDataSource_OK_Update(ushort motorDataSource)
-        {
-            string infoString = "";
-            // Source values 0 and 1 each get their own message. Any other value leaves infoString
-            // empty, so an OK status with empty text is shown.
-            if (motorDataSource == 0)
-            {
-                infoString = GetCommonString("SetMotorParam_Pn029_0");
-            }
-            else if (motorDataSource == 1)
-            {
-                infoString = GetCommonString("SetMotorParam_Pn029_1");
-            }
-            if (theBasicPane != null)
-            {
-                theBasicPane.Status_ShowOKMessage(infoString);
-            }
-        }
-
-        private void ReadMotorDataSource_CommError_Update()
-        {
-            string infoString = GetCommonString("CommError_ReadMotorConfigData");
-
-            if (theBasicPane != null)
-            {
+        }
+
+        /// <summary>
+        /// Shows a warning for a finished task whose result has no message of its own.
+        /// </summary>
+        private void ReadFromDrive_UnknownResult_Update(DrvCommWorkerEventArgs e)
+        {
+            if (theBasicPane != null)
+            {
+                string infoString = GetCommonString("ExceptionOccurs") + "Task " + e.Task.ID.ToString() + ", Result " + e.Task.Result.ToString();
+
+                theBasicPane.Status_ShowWarningMessage(infoString);
+            }
+        }
+
+        private void ReadFromDrive_ShowException(Exception theException)
+        {
+            if (theBasicPane != null)
+            {
+                string infoString = GetCommonString("ExceptionOccurs") + GetExceptionChainText(theException);
+
                 theBasicPane.Status_ShowErrorMessage(infoString);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private string GetExceptionChainText(Exception theException)
+        {
+            string chainText = "";
+
+            for (Exception ex = theException; ex != null; ex = ex.InnerException)
+            {
+                if (string.IsNullOrEmpty(chainText))
+                {
+                    chainText = ex.Message;
+                }
+                else if (!chainText.Contains(ex.Message))
+                {
+                    // A wrapper may already quote its cause, so only new text is appended.
+                    chainText += " -> " + ex.Message;
+                }
+            }
+
+            return chainText;
         }
         #endregion
     }
